The user-viewing scene can show a base that does not belong to the user currently asked for. If another user is opened before the first profile reply arrives, the late reply is shown under the new id. The previous base also stays visible and touchable while the next profile loads, and even after the scene is left. Only the base of the current UserId should ever be shown or selectable. While a profile loads, or once the id is ObjectId.Bad, the scene should be empty, with UserProfile and UserCity null.

The scene has one notion of whom it shows, the id in _userId, and another of what it shows, the profile in _userProfile. Nothing ties the two together once a request is on its way. The UserId setter sends RequestUserProfile with SetUser itself as the callback, so the reply arrives carrying a User and no trace of which id it was requested for.

The only protection sits at the top of SetUser, which returns when _userId equals ObjectId.Bad. That handles one case, a reply landing after the id was reset and before anything else was requested. It cannot tell a reply for the current user from a reply for an earlier one, because any valid id passes.

Take two users A and B. UserId is set to A and then to B before A's reply comes. When A's profile arrives, _userId is B, the guard lets it through, and A's base is shown under B's id. If B's reply comes later, it repairs the picture after a wrong interval. If B's reply came first, A's overwrites it and stays. Leaving the scene and opening B gives the same result, since the reset to ObjectId.Bad is already overwritten by B when the late reply lands.

The same guard causes the second half of the problem. Setting UserId to ObjectId.Bad goes to the else branch, which calls SetUser(null), plainly meant to take the base down. By then _userId is already ObjectId.Bad, so SetUser returns on its first check and nothing is cleared. SetUserProfile with a bad id ends the same way. The old profile therefore survives OnExitSceneStack. PrimaryScenes keeps one SeeUserScene instance and reuses it, so the next visit begins with the last visitor's base in place.

For the replies I number the changes of user. Every real change, through the UserId setter or SetUserProfile, raises _profileRequest, and the request remembers the number it was sent with. OnUserProfileReceived compares that number with the current one and drops the profile when they differ. In the example A's request carries 1 and B's carries 2 on a fresh scene, so A's reply is dropped whether it arrives before or after B's.

Comparing ids instead of numbers would be nearly enough, and it is the obvious alternative. It fails when A is opened, left and opened again: both replies are for A, both match, and the base is built twice, the second time resetting whatever the viewer was doing. With numbers the first visit holds 1, leaving raises it to 2, the second visit holds 3, and only the last reply counts. It also avoids relying on the profile itself to say whose it is.

With outdated replies stopped before SetUser, the early return there has no remaining purpose, and removing it is what lets a null profile really clear the scene. The setter now calls SetUser(null) on every change, before deciding whether to send a request. For ObjectId.Bad that is the whole job. For a valid id it empties the scene first, so the old base cannot be looked at or touched while the preloader runs.

Order matters in that setter. SetUser hides the preloader, so the preloader has to be switched on after the clearing call and before the request. The number also has to be raised before the request goes out. If the client ever answers at once from inside RequestUserProfile, the number already matches and the preloader is hidden after it was shown, not before.

Clearing the containers does not clear everything. SyncCity destroys the building and obstacle containers and empties the neighbours controller, but units, people and the border grid are separate objects that only receive a new city when there is one. With a null profile they would stay standing on empty ground. I considered handing the animations a null city, but whether they accept one would have to be checked, and hiding their parents needs no such promise. So the constructor keeps the parent objects of all three, and SyncCity switches them off when there is no profile.

The border grid needs a parent of its own for this, since today it is attached straight to Root.transform. I prefer that to writing BorderGridVisible, because that property belongs to whoever sets it, and forcing it to false would lose their choice. Hiding the parent leaves the value alone. This assumes the grid builds its objects under the transform it is given, which is probably so, as the units and people classes are constructed the same way, but it is worth checking on screen. The parents are switched on before the new city is handed over, so anything created there starts under an active object.

One stale path remains that neither measure covers. A touch looks up its building when it begins, and the click action runs later with that captured Building. If the profile changes in between, today the action selects a building of a city no longer shown. The action now also remembers the city that was touched and selects only while UserCity is still that same object. For a touch on A released after B has loaded, the cities differ and nothing happens. Released while B is still loading, UserCity is null, which differs too. An ordinary tap behaves as before.

There is a visible consequence for other code: UserProfile and UserCity become null as soon as the id changes and stay null until the profile arrives, and they are null after leaving. Previously they kept the old values. The scene already has a period without a profile before its first load, so readers probably cope, but anything that reads UserCity after the scene has been left should be checked. Callers of UserId and SetUserProfile need no change, and setting the same id again still does nothing.

SetUserProfile keeps its rule of acting only on a different id. When it does act, it raises the number as well, because a ready profile for B must not be replaced by A's reply still in flight. I leave alone the case where a ready profile is offered for the id already being loaded: it is ignored today, and the pending reply still fills the scene.

Tests should hold replies back and release them by hand. With A requested and then B, releasing A must leave UserProfile unchanged, and releasing B must give B's profile, in both release orders. Opening A, setting ObjectId.Bad and opening A again must accept only the second reply. Setting ObjectId.Bad on a loaded scene must leave UserCity null, with the three parents inactive and the preloader hidden, and loading again must make the parents active. A touch begun on one city and released on another must select nothing.

@@ -1,7 +1,9 @@
 /*
- * Shows another user's base for viewing only. Setting UserId requests the profile from the server,
- * and its callback SetUser rebuilds one component container per building and per obstacle through
- * SyncCity, then centers the camera on the base. Update then advances game ticks and updates those
+ * Shows another user's base for viewing only. Setting UserId clears the base shown so far and
+ * requests the profile from the server. Only the reply to the latest request is accepted; replies
+ * for users opened earlier are dropped. An accepted profile goes to SetUser, which rebuilds one
+ * component container per building and per obstacle through SyncCity, then centers the camera on
+ * the base. Until then the scene is empty. Update then advances game ticks and updates those
  * containers and the animations each frame, while touch input either selects a building or moves
  * the camera, with only the Info action available. Entering the scene stack closes the chat
  * opener; leaving restores it, resets UserId to ObjectId.Bad and stops sounds.
@@ -57,6 +59,20 @@
         private ObjectId _userId;
         private User _userProfile;
 
+        /// <summary>
+        /// Number of the latest change of user. A profile reply that carries an older number
+        /// belongs to a visit that is already over and is dropped.
+        /// </summary>
+        private int _profileRequest;
+
+        /// <summary>
+        /// Parents of the parts of the base that have no containers in this scene. SyncCity hides
+        /// them while there is no profile to show.
+        /// </summary>
+        private readonly GameObject _unitsLayer;
+        private readonly GameObject _peopleLayer;
+        private readonly GameObject _borderGridLayer;
+
         private readonly SeeUserLayer _layer;
         /// <summary>
         /// Chat opener state saved on entering the scene stack and restored on leaving it.
@@ -71,9 +87,13 @@
             _buildingsLayer = CreateSubGameObject("Buildings");
             _obstaclesLayer = CreateSubGameObject("Obstacles");
             _neighborsController = new NeighborsController();
-            _unitsAnimation = new UnitsHomeAnimation(CreateSubGameObject("Units").transform, this);
-            _peopleAnimation = new PeopleAnimation(CreateSubGameObject("People").transform, this);
-            _borderGrid = new BattleGridUnderBuildings(Root.transform);
+            _unitsLayer = CreateSubGameObject("Units");
+            _unitsAnimation = new UnitsHomeAnimation(_unitsLayer.transform, this);
+            _peopleLayer = CreateSubGameObject("People");
+            _peopleAnimation = new PeopleAnimation(_peopleLayer.transform, this);
+            // The grid has its own parent, so it can be hidden without touching BorderGridVisible.
+            _borderGridLayer = CreateSubGameObject("BorderGrid");
+            _borderGrid = new BattleGridUnderBuildings(_borderGridLayer.transform);
 
             // Icons over buildings get their own background-mode layer registered with this scene,
             // and the selection helper uses GetBuildingContainer to map a selected building to its
@@ -116,20 +136,27 @@
             set
             {
                 // Only a real change of id does anything; a valid id shows the preloader until the
-                // asynchronous profile request calls SetUser.
+                // reply to the asynchronous profile request arrives.
                 if (_userId != value)
                 {
                     _userId = value;
                     Debug.Log("New user id=" + value);
+
+                    // The new number outdates every request sent before this change.
+                    var request = ++_profileRequest;
+
+                    // The previous user's base goes away at once, so it can be neither seen nor
+                    // touched under the new id. This also hides the preloader, which is why the
+                    // preloader is shown only afterwards.
+                    SetUser(null);
+
                     if (_userId != ObjectId.Bad)
                     {
                         _layer.Preloader.SetActive(true);
-                        Share.Client.Info.RequestUserProfile(_userId, SetUser);
+                        Share.Client.Info.RequestUserProfile(
+                            _userId,
+                            (User userProfile) => OnUserProfileReceived(request, userProfile));
                     }
-                    else
-                    {
-                        SetUser(null);
-                    }
                 }
             }
         }
@@ -154,11 +181,15 @@
 
         public void SetUserProfile(ObjectId userId, User userProfile)
         {
-            // Takes an already loaded profile without a server request; with an ObjectId.Bad id,
-            // SetUser returns early.
+            // Takes an already loaded profile without a server request; an ObjectId.Bad id clears
+            // the scene.
             if (_userId != userId)
             {
                 _userId = userId;
+
+                // A reply still on its way for the previous user must not replace this profile.
+                ++_profileRequest;
+
                 SetUser(_userId != ObjectId.Bad ? userProfile : null);
             }
         }
@@ -237,15 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the server's reply to the profile request with the given number.
+        /// </summary>
+        private void OnUserProfileReceived(int request, User userProfile)
+        {
+            // The user was changed or the scene was left after this request had been sent. The
+            // number is compared rather than the id, because the same user may have been opened
+            // again in the meantime with a request of its own.
+            if (request != _profileRequest)
+            {
+                return;
+            }
+
+            SetUser(userProfile);
+        }
+
+        /// <summary>
+        /// Shows the base of the given profile; null leaves the scene empty.
+        /// </summary>
         private void SetUser(User userProfile)
         {
-            // A profile arriving after the id was reset to ObjectId.Bad, for instance after
-            // leaving the scene, is ignored.
-            if (_userId == ObjectId.Bad)
-            {
-                return;
-            }
-
+            // The selection belongs to the base that is about to be destroyed.
             _selectedBuilding.SelectNone();
 
             _userProfile = userProfile;
@@ -303,7 +347,8 @@
         {
             base.OnExitSceneStack();
 
-            // Resetting the id makes SetUser ignore any profile response still pending.
+            // Resetting the id takes the shown base down and outdates any profile request still
+            // pending, so the next visit starts with an empty scene.
             UserId = ObjectId.Bad;
             Share.PrimaryScenes.Chat.Opener.isOn = _chatOpenerPreviousValue;
 
@@ -350,8 +395,18 @@
                 }
             }
 
+            // The base can be replaced between the start of a touch and its click. The building is
+            // selected only while the touched city is still the one shown, since a building of
+            // another city would be matched to a wrong container.
+            var touchedCity = UserCity;
             var clickState = clickBuilding ?
-                new System.Action<Vector2>((p) => { SelectBuilding(clickToBuilding, false); }) : null;
+                new System.Action<Vector2>((p) =>
+                {
+                    if (UserCity == touchedCity)
+                    {
+                        SelectBuilding(clickToBuilding, false);
+                    }
+                }) : null;
 
             var cameraMover = Share.Graphics.MakeCameraMover(false);
 
@@ -386,6 +441,15 @@
             _obstacleContainers.DestroyAll();
             _obstacleContainers.Clear();
             _neighborsController.Clear();
+
+            // Units, people and the border grid are replaced only when there is a new city, so
+            // without a profile they are hidden instead. They are shown again here, before the new
+            // city is handed to them.
+            var hasProfile = _userProfile != null;
+            _unitsLayer.SetActive(hasProfile);
+            _peopleLayer.SetActive(hasProfile);
+            _borderGridLayer.SetActive(hasProfile);
+
             _restoreBase = null;
 
             if (_userProfile == null)
